When a room's heating load is split by window width, each radiator gets its part by its position in the list, not by the window it stands under. If the two lists differ in order, the wide window's radiator is sized for the narrow one. If there are more radiators than windows, the surplus ones silently get no plan.

Each radiator should be sized for its own window, and radiators under one window should divide its part. Radiators without a listed window should divide what unoccupied windows leave, and stay unplanned if nothing is left. Rooms without windows keep the equal split.

The load split rests on two lists that are only assumed to run in parallel. One pass goes over `radiatorsMovedInfo`, reads each window's width and appends a `WidthDtata` entry under a running `counter2`. Later the loop over `result2` restarts `counter2` at -1 and takes `widdata[counter2].WidthFactor` for whichever radiator happens to come next. Nothing in that step asks which window the radiator belongs to, so the factor is right only when both lists have the same order and the same length.

Order is the first problem. Take windows of 1200 and 800 with 2000 W left after `energyNop`, and let `result2` list the radiator under the 800 window first. Today that radiator picks up factor 0.6 and is asked for 1200 W, while the one under the 1200 window gets 0.4 and 800 W. Matched by window, the same input gives 800 W and 1200 W the other way round, which is plainly what a width-based split is meant to produce.

Length is the second problem. Suppose two radiators stand under the 1200 window and one under the 800 window, listed in that order. `widdata` has two entries, so the first radiator gets 0.6, the second gets 0.4, and the third runs past the end of the list. The comment above the loop admits the outcome: the exception is caught and that radiator is skipped. The 800 window ends up with no planned radiator, and nobody is told.

With the split tied to windows, the same room gives 0.3, 0.3 and 0.4, so 600 W, 600 W and 800 W. All three radiators are sized, the wide window still carries 1200 W in total, and the sum is still the whole remaining load. Callers may therefore see more entries in the returned list than before for such a room, and different power figures where the two orders used to disagree.

The link I need is already there: a `FoundRadiator` carries `WindowsUid`, and the window elements have a `UniqueId`. I considered sorting one list to match the other and keeping the index, but that fails as soon as two radiators share a window or one window has none. A lookup by identifier handles unequal counts naturally, so I prefer to compute one factor per radiator rather than one per window.

I put this in a private helper, `GetLoadFactors`, which takes the radiators, the windows and the flag for width-based splitting, and returns factors in the order of the radiators. The position is then only used within a single list, where it is safe. The planning method is already long, and the split is a self-contained calculation, so pulling it out also makes the rules readable in one spot.

The denominator stays the total width of the remaining windows, as it is today. I could normalise over the radiators instead, so that the factors always add up to one, but that would quietly hand the part of a window with no radiator in `result2` to all the others. Such a window may well have a radiator that is simply not being changed, probably because of its size lock. Keeping the denominator avoids changing that balance for radiators that do have a window.

Some radiators may have no `WindowsUid`, or one that is not among the remaining windows. Position used to give them something by accident. I let them divide evenly the width of windows that none of the radiators in `result2` is matched to. With a single window and a single unmatched radiator, that still yields factor 1, exactly what the index gives now, so a simple room does not lose its plan because an identifier is missing.

If no such width is left, the factor is zero. Passing a required power of zero on to the size search makes no sense, since a size might be accepted for a target that means nothing, so the loop leaves the radiator out. For a surplus radiator that is the same result as the swallowed index exception, only now it is a stated rule. A radiator whose window reads as width zero also drops out this way, where today it goes on with a target of zero.

The total width can also be zero, either because no windows remain or because every width reads as zero. In the second case the present division is zero by zero, giving NaN, which then multiplies into the required power. I return zero factors for every radiator there, so they all fall under the same rule and stay unplanned instead of being compared against a value that is not a number.

A window may in principle occur twice in the window list. I add the widths up per identifier rather than insert with a key that must be unique, so a repeated entry neither throws nor loses width. If two entries of the same window of 1200 meet two radiators, each radiator still gets one entry's worth of width, which matches what the list-based split would have given them.

In the equal split nothing changes in value. Today each radiator gets weight 1 over the sum of the weights, so four radiators each receive 0.25; the helper returns one divided by the count directly. The `calculateFlow` constant goes away with this. It is always true, and its other branch divides by `radiatorsCount` taken from the window list, a third way of splitting that never runs and would disagree with the rules I am setting down.

I also replace the counter by an indexed loop. At present `counter2` is raised inside the `try`, after the radiator check and the `JustPower` assignments, so an exception in those lines would leave it one behind for all following radiators. An index owned by the loop cannot slip that way. The signature of `GetData4Update` stays as it is, so the calls that pass `adjustRadiatorWidth` and `auto3DHS`, or `addLPParameters` twice, compile as before.

A test should pin down the swapped order with 1200 and 800, the two radiators under one window, one unmatched radiator with and without a free window, an all-zero width, and the room without windows. In the fully matched cases the factors should sum to one. What I still have to check is that `CorrectWidth75WindowsInRoom` keeps `WindowsUid` in step with the window list it adjusts; it probably does, but the matching now depends on it.

@@ -4,8 +4,9 @@
  * GetAdditionalHeatingElements supplies the room's radiators and a list of elements matched to
  * them by WindowsUid; when that list is empty, every radiator without a size lock gets a type
  * change with an equal share. Power from radiators included in the power calculation is subtracted
- * from the room load. The rest is split by window width or equally, and each share is matched to a
- * family symbol through FindRecalculatedPower.
+ * from the room load. The rest is split by the width of the window each radiator stands under, or
+ * equally in a room without window elements, and each share is matched to a family symbol through
+ * FindRecalculatedPower.
  */
 #region
 
@@ -32,10 +33,6 @@
         public List<InserRadiatorData> GetData4Update(List<FamilyInstance> allRadiators, bool filterByWidth75_4All = false,
             bool filterByWidth100_4All = false)
         {
-            // Being a constant true, this makes the shares built in widdata the basis for
-            // splitting each room's load.
-            const bool calculateFlow = true;
-
             // Symbols at or below this length get a correction term of 50 and longer ones get 100,
             // each scaled by 40 divided by this value when effective power is computed below.
             const double MIN_RADIATOR_LENGTH = 440d; //  минимальная длина радиатора
@@ -207,55 +204,15 @@
                         }
 
 
-                        // Counts only the windows that are left after the removal above.
-                        radiatorsCount = radiatorsMovedInfo.Count();
-                        double sumWidthWin = 0;
-                        int counter2 = -1;
-                        List<WidthDtata> widdata = new List<WidthDtata>();
-                        if (calculateFlow)
+                        // One factor per entry of result2, in the same order. Only the windows that
+                        // are left after the removal above take part.
+                        List<double> loadFactors =
+                            GetLoadFactors(result2, radiatorsMovedInfo, calculateSubFlow);
+
+                        for (int radiatorIndex = 0; radiatorIndex < result2.Count; radiatorIndex++)
                         {
-                            if (calculateSubFlow)
-                            {
-                                // Each factor is one window's width over the sum of all widths;
-                                // widths of 1200 and 800 give factors of 0.6 and 0.4.
-                                foreach (ElementInfoCS winfo in radiatorsMovedInfo)
-                                {
-                                    counter2++;
-                                    double width = 0;
-                                    double height = 0;
-
-                                    InsertBeam.Util.GetWidthAndHeight(winfo.Element as FamilyInstance, ref width, ref height);
-                                    sumWidthWin = sumWidthWin + width;
-                                    widdata.Add(new WidthDtata(counter2, width));
-                                }
-                            }
-                            else
-                            {
-                                // With no width basis, each entry of result2 gets weight 1, so
-                                // with four radiators each factor is 0.25.
-                                foreach (var r in result2)
-                                {
-                                    counter2++;
-                                    double width = 1;
-                                    sumWidthWin = sumWidthWin + width;
-                                    widdata.Add(new WidthDtata(counter2, width));
-                                }
-                            }
-
-                            foreach (WidthDtata wd in widdata)
-                            {
-                                wd.WidthFactor = wd.Width / sumWidthWin;
-                            }
-                        }
-
-                        // Reset so that counter2 again tracks the position in result2. It is
-                        // increased before any continue, so it stays aligned with widdata even for
-                        // skipped radiators; if widdata has fewer entries, the exception is caught
-                        // below and that radiator is skipped.
-                        counter2 = -1;
-
-                        foreach (FoundRadiator currElement in result2)
-                        {
+                            FoundRadiator currElement = result2[radiatorIndex];
+
                             // Each radiator is handled in its own try; an exception skips only
                             // that radiator and is not logged.
                             try
@@ -273,7 +230,11 @@
                                     // пересчитаем мощьность осталось n окон
                                 double extTemperature = 0.0;
 
-                                counter2++;
+                                // No part of the load is left for this radiator, so it is skipped.
+                                double loadFactor = loadFactors[radiatorIndex];
+                                if (loadFactor <= 0)
+                                    continue;
+
                                 double? requiredLengthNew_null = null;
                                 double? new_power_null = null;
                                 double? _effectiveHeatPowerPer2 = null;
@@ -328,10 +289,7 @@
                                 // The share is the load left after energyNop, times this
                                 // radiator's factor; a load of 2000 W with energyNop of 500 W and
                                 // a factor of 0.6 gives 900 W.
-                                if (calculateFlow == false)
-                                    requiredLengthNew_null = effecпer2_null / radiatorsCount;
-                                else
-                                    requiredLengthNew_null = effecпer2_null * widdata[counter2].WidthFactor;
+                                requiredLengthNew_null = effecпer2_null * loadFactor;
                         
                                 if (!requiredLengthNew_null.HasValue)
                                     continue;
@@ -473,5 +431,60 @@
             // Reached only after the logged error, so callers get an empty list rather than null.
             return new List<InserRadiatorData>();
         }
+
+        /// <summary>
+        /// Returns the part of the room load for each radiator, in the order of the radiators. By
+        /// window width, a radiator gets the part of its own window, divided by the number of
+        /// radiators under it; radiators without a listed window divide the part of the windows
+        /// nobody stands under. A factor of 0 means that nothing is left for the radiator.
+        /// </summary>
+        private static List<double> GetLoadFactors(List<FoundRadiator> radiators, List<ElementInfoCS> windows,
+            bool byWindowWidth)
+        {
+            // With no width basis all parts are equal, so with four radiators each factor is 0.25.
+            if (!byWindowWidth)
+                return radiators.Select(r => 1d / radiators.Count).ToList();
+
+            // Widths are summed per UniqueId, so a window listed twice keeps its full weight.
+            var widthByWindow = new Dictionary<string, double>();
+            double sumWidthWin = 0;
+            foreach (ElementInfoCS winfo in windows)
+            {
+                double width = 0;
+                double height = 0;
+                InsertBeam.Util.GetWidthAndHeight(winfo.Element as FamilyInstance, ref width, ref height);
+
+                widthByWindow.TryGetValue(winfo.Element.UniqueId, out double knownWidth);
+                widthByWindow[winfo.Element.UniqueId] = knownWidth + width;
+                sumWidthWin = sumWidthWin + width;
+            }
+
+            if (sumWidthWin <= 0)
+                return radiators.Select(r => 0d).ToList();
+
+            Dictionary<string, int> radiatorsByWindow = radiators
+                .Where(r => r.WindowsUid != null && widthByWindow.ContainsKey(r.WindowsUid))
+                .GroupBy(r => r.WindowsUid).ToDictionary(g => g.Key, g => g.Count());
+
+            double freeWidth = widthByWindow.Where(w => !radiatorsByWindow.ContainsKey(w.Key)).Sum(w => w.Value);
+            int withoutWindow = radiators.Count - radiatorsByWindow.Values.Sum();
+
+            // Widths of 1200 and 800 with one radiator each give factors of 0.6 and 0.4; a second
+            // radiator under the wider window turns its 0.6 into 0.3 for each of the two.
+            var factors = new List<double>();
+            foreach (FoundRadiator radiator in radiators)
+            {
+                double width;
+                if (radiator.WindowsUid != null &&
+                    radiatorsByWindow.TryGetValue(radiator.WindowsUid, out int sameWindow))
+                    width = widthByWindow[radiator.WindowsUid] / sameWindow;
+                else
+                    width = freeWidth / withoutWindow;
+
+                factors.Add(width / sumWidthWin);
+            }
+
+            return factors;
+        }
     }
 }
